Dialogue text can style a menu string inline: `|menu,n,1|` stutters its first letter, `|menu,n,2|` uppercases it, and `|menu,n,3|` does both. Stored strings have no such option. `|sstring,n|` only inserts flagstring[n] as it is, and writing `|sstring,n,2|` fails because the whole "n,2" is read as a number. Scripts that put a runtime name such as a party member or item into a shouted or stammered line therefore cannot style it. Stored strings should accept the same optional third field with the same meanings. Existing `|sstring,n|` and `|menu,...|` text must behave exactly as now.

ReplaceFunctions walks the text and collects each pipe-delimited command into info, which keeps the opening bar. It expands two kinds of command. For `sstring`, it strips the literal prefix "|sstring," and passes everything left to Convert.ToInt32 to index flagstring. For `|menu`, it removes the bars, splits on commas, and inserts menutext[n] plainly when there are two fields. When there is a third field, a switch on it applies one of three styles. Every other command is copied back unchanged with its closing bar.

The gap is that only menu text can be styled. Stored strings are the values scripts fill in at runtime: LevelUpMessage writes a player name into flagstring[0] and a skill or stat into flagstring[1], for example. A stammered or shouted version of that value has no command form. Writing `|sstring,0,3|` today passes "0,3" to Convert.ToInt32, which throws a FormatException, so the only way out is to build the styled string in code before the text is shown.

I want the sstring branch to parse its fields the way the menu branch does: remove the bars, split on commas, index flagstring with field 1, and, when a third field is present, apply the same style rules. For a plain `|sstring,3|` the result is unchanged. "sstring,3" splits into two fields and Convert.ToInt32("3") picks the same entry the prefix-stripping version picked. Convert.ToInt32 tolerates surrounding whitespace in both versions, so spacing behaves the same.

The style rules now sit inline in the menu branch's switch. Rather than copying that switch into the sstring branch, I am moving it into one small private helper that takes the name and the style field. Both branches call it. Then "1", "2" and "3" mean the same thing for both commands, and any later style needs adding in only one place. The helper's default case returns an empty string, which keeps the current menu behaviour where an unknown style value inserts nothing. The menu branch passes menutext[n] straight to the helper. This gives the same result as the current code, which first overwrites newinfo[1] with that text and then switches.

There is one edge case specific to stored strings. menutext entries are fixed data, but flagstring entries are set at runtime and can be empty or null. The stutter styles index the first character, and ToUpper needs a non-null string, so stuttering an empty or null value, or uppercasing a null one, would throw. In the sstring branch I check for a null or empty value first and insert nothing in that case. With two fields a null is still concatenated as it is now, which adds nothing. I am deliberately not adding that guard inside the helper. For menu text it would turn today's exception on an empty entry into silently missing text, and this change is not meant to alter menu behaviour at all.

Examples, with flagstring[0] = "Ana" and menutext[5] = "Bee". `|sstring,0|` gives "Ana" now and after the change. `|sstring,0,3|` throws today; afterwards it gives "A-ANA", and `|sstring,0,2|` gives "ANA". `|sstring,0,7|` gives an empty string, matching what `|menu,5,7|` already gives. `|menu,5,1|` gives "B-Bee" both before and after. If flagstring[0] is "", then `|sstring,0,1|` now inserts nothing instead of throwing.

Nothing else in the file has to change. OrganizeLines calls ReplaceFunctions before it measures words, so the styled name is measured at its real width. The line `i += info.Length` still lands on the closing bar, because info is collected the same way. The method summary mentions only the menu variants, so I am updating it to cover the sstring field too. The text renderer probably only sees text that has already gone through this expansion, but I still need to check that it does not handle `sstring` on its own.

A test should cover the following. `|sstring,n|` and every `|menu,n|` and `|menu,n,k|` form produce the same strings as before. `|sstring,n,1|`, `|sstring,n,2|` and `|sstring,n,3|` produce the stuttered, uppercased and combined forms. An unknown style gives an empty string. An empty stored string with a style gives an empty string rather than an exception.

@@ -792,8 +792,9 @@
 	}
 
 	/// <summary>
-	/// Expands |sstring,n| into flagstring[n] and |menu,n| into menutext[n]. A third menu field of
-	/// 1 gives "B-Bee", 2 gives "BEE" and 3 gives "B-BEE" for "Bee"; any other value adds nothing.
+	/// Expands |sstring,n| into flagstring[n] and |menu,n| into menutext[n]. Both accept an
+	/// optional third style field: 1 gives "B-Bee", 2 gives "BEE" and 3 gives "B-BEE" for "Bee";
+	/// any other value adds nothing. An empty stored string with a style also adds nothing.
 	/// All other commands are copied unchanged.
 	/// </summary>
 	private static string ReplaceFunctions(string text) {
@@ -809,24 +810,21 @@
 						info += text[j];
 					}
 					if (info.Contains("sstring")) {
-						newtext += instance.flagstring[Convert.ToInt32(info.Replace("|sstring,",string.Empty))];
+						string[] newinfo = info.Replace("|",string.Empty).Split(new char[]{','});
+						string value = instance.flagstring[Convert.ToInt32(newinfo[1])];
+						if (newinfo.Length == 2) {
+							newtext += value;
+						} else if (!string.IsNullOrEmpty(value)) {
+							// Stored strings are filled in at runtime and may be empty, which the
+							// styles cannot stutter, so an empty one adds nothing.
+							newtext += StyleName(value, newinfo[2]);
+						}
 					} else if (info.Contains("|menu")) {
 						string[] newinfo = info.Replace("|",string.Empty).Split(new char[]{','});
 						if (newinfo.Length == 2) {
 							newtext += menutext[Convert.ToInt32(newinfo[1])];
 						} else {
-							newinfo[1] = menutext[Convert.ToInt32(newinfo[1])];
-							switch (newinfo[2]) {
-								case "1":
-									newtext += newinfo[1][0] + "-" + newinfo[1];
-									break;
-								case "2":
-									newtext += newinfo[1].ToUpper();
-									break;
-								case "3":
-									newtext += newinfo[1][0] + "-" + newinfo[1].ToUpper();
-									break;
-							}
+							newtext += StyleName(menutext[Convert.ToInt32(newinfo[1])], newinfo[2]);
 						}
 					} else {
 						newtext += info + "|";
@@ -840,6 +838,24 @@
 			}
 		}
 		return newtext;
+	}
+
+	/// <summary>
+	/// Applies a text command's style field to a name: "1" stutters the first letter ("B-Bee"),
+	/// "2" uppercases it ("BEE") and "3" does both ("B-BEE"). Any other style gives an empty
+	/// string. The name must not be empty.
+	/// </summary>
+	private static string StyleName(string name, string style) {
+		switch (style) {
+			case "1":
+				return name[0] + "-" + name;
+			case "2":
+				return name.ToUpper();
+			case "3":
+				return name[0] + "-" + name.ToUpper();
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
